Every fleet always draws its two layer cylinders, and their camera-distance fade is fixed in the drawing code. The fade starts at 250,000, grows over 1,000,000 and caps at 0.35 alpha. A scenario or mode that wants a cleaner map, or cylinders that appear sooner or brighter, has no way to change this per fleet. I'd like each fleet to be able to turn the cylinders off entirely, and to adjust where the fade starts, how quickly it grows and its maximum alpha. The defaults must keep today's look, and rally lines must be unaffected.

Draw ends with a block that renders two upward and downward cylinders from the shared selectionCylinderUp and selectionCylinderDown models. Both loops compute the same alpha. It starts at 1. For an unselected fleet it becomes (camDistance - 250000) / 1000000, multiplied by 0.25. In both cases it is then clamped so it never exceeds 0.35. The diffuse colour is scaled by alpha / 128. All three numbers are literals, repeated in each loop, and nothing lets a fleet skip the cylinders. Fleets are created and initialised from many scenario and spawn paths. None of them can influence this today.

The class already exposes per-fleet tuning as plain public fields with defaults, such as unlimitedStorage and maxStorageCredits. I will follow that pattern. I'll add showLayerCylinders, defaulting to true, plus cylinderFadeStartDistance, cylinderFadeDistance and cylinderMaxAlpha, defaulting to 250000, 1000000 and 0.35f. Callers that set owner before Initialize can set these too, or change them later, because Draw reads them every frame. I'm keeping the 0.25 multiplier as it is. It is part of the fade curve's shape, and exposing it as well would give two knobs that mean the same thing as cylinderFadeDistance.

For the toggle, I guard each cylinder loop's mesh.Draw() with showLayerCylinders. I considered wrapping both foreach loops in one condition, but that would sit inside the same braces as the rally-line drawing. The rally lines must keep drawing for a selected fleet whether or not the cylinders are shown. Guarding the draw call keeps the rally lines where they are and leaves the blend and depth state set exactly as before. The effects are still configured when the cylinders are off. That is harmless, because every fleet sets those shared effect parameters again before it draws.

The alpha code changes identically in both loops. The subtraction uses cylinderFadeStartDistance, the divisor uses cylinderFadeDistance, and the comparison and assignment use cylinderMaxAlpha. The old comparison was against the double 0.35 while the assignment used 0.35f. For a float alpha, "greater than 0.35" and "greater than 0.35f" pick out the same values, so the default cap behaves exactly as before. The explanatory comment on the upward cylinder quotes the default numbers. I'm rewording it so it describes the fields and marks those numbers as the defaults, so it does not become false once a fleet is tuned.

With the defaults, an unselected fleet at camera distance 1,250,000 gives (1,250,000 − 250,000) / 1,000,000 × 0.25 = 0.25, both now and afterwards. It reaches the 0.35 cap near 1,650,000 in both versions. Now take a fleet with cylinderFadeStartDistance 0 and cylinderFadeDistance 500,000. At 500,000 today it gives 0.25 × 0.25 = 0.0625. With the new fields it gives 1 × 0.25 = 0.25. A selected fleet still starts at 1 and is clamped to cylinderMaxAlpha. So with the default cap it stays at 0.35, and with a cap of 0.6 it would draw at 0.6.

Some edge cases. The existing behaviour below the fade start is kept on purpose. Nearer than cylinderFadeStartDistance the alpha still goes negative, as the comment says. Clamping it would change today's look, which is out of scope. A cylinderFadeDistance of zero would divide by zero and yield an infinite or NaN alpha, so the field's documentation states it must be positive. A cylinderMaxAlpha above 1 never lowers anything. Selected fleets then stay at 1, and unselected ones can exceed 1 at very large distances, which is the caller's explicit choice.

Nothing else needs to change. Initialize does not touch these values, so the field initialisers are the defaults. The class header still holds because cylinders are drawn by default. The comment on the depth state and the height-factor comments remain accurate.

A test should check several things. With default fields, the computed cylinder alpha for given camera distances matches the old formula, for example 0.25 at 1,250,000 and 0.35 at 2,000,000. A custom start and fade distance shift the curve as computed above. A custom cap limits both selected and unselected fleets. With showLayerCylinders false, neither cylinder mesh is drawn, but a selected fleet with a loaded rally-line model still draws its rally lines.

@@ -38,6 +38,21 @@
         public int currentStorageOre = 100000;
 
         float wormholeRotation = 0;
+
+        /// <summary>
+        /// When false, Draw skips the two layer cylinders; the symbol, selection ring and rally
+        /// lines are drawn as usual.
+        /// </summary>
+        public bool showLayerCylinders = true;
+
+        /// <summary>
+        /// Camera-distance fade of the layer cylinders for unselected fleets: alpha is
+        /// (distance - cylinderFadeStartDistance) / cylinderFadeDistance × 0.25, and every fleet's
+        /// cylinder alpha is capped at cylinderMaxAlpha. cylinderFadeDistance must be positive.
+        /// </summary>
+        public float cylinderFadeStartDistance = 250000;
+        public float cylinderFadeDistance = 1000000;
+        public float cylinderMaxAlpha = 0.35f;
 
         /// <summary>
         /// owner must already be set before this call, because it picks the branch below and is
@@ -496,18 +511,20 @@
                         effect.Alpha = 1;
                         if (!isSelected)
                         {
-                            // Unselected fleets fade in with camera distance: at 1,250,000 alpha
-                            // is 0.25 and it reaches the 0.35 cap near 1,650,000; nearer than
-                            // 250,000 it drops below zero. Selected fleets start at 1 and are
-                            // clamped to 0.35.
-                            effect.Alpha = (camDistance - 250000) / 1000000;
+                            // Unselected fleets fade in with camera distance from
+                            // cylinderFadeStartDistance, gaining 0.25 alpha per cylinderFadeDistance.
+                            // With the defaults, at 1,250,000 alpha is 0.25 and it reaches the 0.35
+                            // cap near 1,650,000; nearer than the start distance it drops below
+                            // zero. Selected fleets start at 1 and are clamped to cylinderMaxAlpha.
+                            effect.Alpha = (camDistance - cylinderFadeStartDistance) / cylinderFadeDistance;
                             effect.Alpha *= 0.25f;
                         }
-                        if (effect.Alpha > 0.35)
-                        {
-                            effect.Alpha = 0.35f;
-                        }
-                        // At the cap, a full 255 channel becomes 255 × 0.35 / 128, about 0.70.
+                        if (effect.Alpha > cylinderMaxAlpha)
+                        {
+                            effect.Alpha = cylinderMaxAlpha;
+                        }
+                        // At the default cap, a full 255 channel becomes 255 × 0.35 / 128, about
+                        // 0.70.
                         effect.DiffuseColor *= effect.Alpha / 128;
 
                         float tempScale = 10 * size * selectionSize;
@@ -523,7 +540,10 @@
                         effect.View = View;
                         effect.Projection = Projection;
                     }
-                    mesh.Draw();
+                    if (showLayerCylinders)
+                    {
+                        mesh.Draw();
+                    }
                 }
 
                 foreach (ModelMesh mesh in game.selectionCylinderDown.Meshes)
@@ -537,12 +557,12 @@
                         effect.Alpha = 1;
                         if (!isSelected)
                         {
-                            effect.Alpha = (camDistance - 250000) / 1000000;
+                            effect.Alpha = (camDistance - cylinderFadeStartDistance) / cylinderFadeDistance;
                             effect.Alpha *= 0.25f;
                         }
-                        if (effect.Alpha > 0.35)
-                        {
-                            effect.Alpha = 0.35f;
+                        if (effect.Alpha > cylinderMaxAlpha)
+                        {
+                            effect.Alpha = cylinderMaxAlpha;
                         }
                         effect.DiffuseColor *= effect.Alpha / 128;
 
@@ -556,7 +576,10 @@
                         effect.View = View;
                         effect.Projection = Projection;
                     }
-                    mesh.Draw();
+                    if (showLayerCylinders)
+                    {
+                        mesh.Draw();
+                    }
                 }
 
                 // Rally lines are drawn only for a selected fleet and only once their model has
